The panel shown after a policy is saved only looks right at the size and font it was designed for. In a narrower window the message runs off the right edge, and so can the Close button. With a larger font the message can outgrow its box and lose its last lines, and in a short area the buttons fall out of reach. The message should wrap to the width available, the buttons should always sit below it, and a panel that is too short should scroll. At the designed size and font everything must stay where it is.

The panel places everything by fixed coordinates. The label sits at 0, 0 with a size of 620 by 90, Deploy at 0, 100 and Close at 121, 100, each button being 111 by 32. The control itself asks for 631 by 180. Nothing in those lines ties a child to the width of the panel, to the font or to the height the text really needs, so the arrangement holds only for the numbers it was drawn with.

That is a problem because this control is a guest on other windows. A wizard template and a couple of plugin windows each create it, give it a ContainerForm and subscribe to DeployButtonClicked. Each probably decides for itself how much room the panel gets, and the font is inherited from the parent unless someone sets it. The panel should therefore cope with the room it receives.

Take a window that gives the panel a width of 400. The label is still 620 wide, so it breaks its lines for 620 and whatever falls beyond pixel 400 is cut off. If the label follows the panel instead, keeping the present 11-pixel difference between 631 and 620, it becomes 389 wide and the message breaks into more lines that can all be read.

A width of 200 hurts more. Close covers 121 to 232, so its last 32 pixels are outside the panel. With the buttons allowed to wrap, they need 232 pixels side by side, which 200 does not offer, so Close drops under Deploy. Deploy stays at y 100, Close lands at x 0, y 142 and ends at 174, which still fits the designed height of 180.

The vertical side has the same weakness. If a larger font makes the message need 130 pixels, the label shows 90 of them and the rest is lost, while the buttons stay at 100. I want the label to grow to 130 and the buttons to start at 140. That makes them end at 172, again inside 180. When even that is not enough, the panel has to scroll, otherwise the user cannot reach the two actions it exists to offer.

One way is to override the layout step, measure the text and set the bounds by hand. I decide against it. Such code has to reapply pixel constants on every pass, and if a parent form scales its children for another font or resolution, my constants would fight that scaling. Anchoring the existing children is the other obvious route, but an anchor only stretches the label sideways; it does not make the buttons move down when the text gets taller.

The toolkit already has containers for exactly this. A TableLayoutPanel with one column at 100 percent and two auto-sized rows holds the message above and a FlowLayoutPanel with the buttons below. The flow panel wraps by default, so the narrow case needs no code of its own. Both panels use GrowAndShrink, because the default mode never goes below the size a panel was given, and the row should tighten again when a window is widened.

The designed look has to come out the same, so I carry the old numbers into margins. The label gets a right margin of 11 and a minimum height of 90, which at a width of 631 gives 620 by 90 for any text that fits in that height. The buttons get a top margin of 10, and Deploy a right margin of 10, which puts them at 0, 100 and 121, 100 as today. Using a top margin rather than a bottom one also means no blank strip trails the last button, so at that width the content ends at 132 and a panel exactly that high does not start to scroll.

For scrolling, the table is docked to the top and sizes its own height, and AutoScroll is on for the control itself. Docked this way the table always takes the width of the panel, so only vertical scrolling comes into play. When the bar appears it takes some width, the message may wrap once more and get taller, and the bar is then still needed, so this should settle rather than flicker. A panel narrower than a single 111-pixel button still cuts that button; I leave that alone, since the button size is not part of this.

Because children now depend on a layout pass for their positions, the end of InitializeComponent matters more than before. Today it resumes with ResumeLayout(false), which is fine when every coordinate is literal. I resume the inner panels first, then the control, and follow with PerformLayout so that the first positions are computed straight away. The background needs no extra work, as both panels take the white BackColor from their parent.

What owners use stays compatible: the type name, ContainerForm, the event and its delegate are not touched, the control keeps its 631 by 180 size, and the Click hookups on the buttons remain. The one structural difference is that the label and buttons are no longer direct children of the control. Their fields are private, so no owner reaches them by name, but it still has to be checked that no theming or localisation code walks the Controls collection only one level deep. The comment at the top that calls this a fixed layout and the one giving absolute positions both become untrue and need rewording.

A test can host the control on a form and read the bounds relative to the panel. At 631 by 180 with the default font it should find the label at 620 by 90 and the buttons at 0, 100 and 121, 100. At a width of 200 Close should sit below Deploy with its right edge inside the panel. With a font large enough to push the text past 90 pixels, the top of Deploy should be 10 below the bottom of the label, and at a height of 100 the vertical scroll bar should be visible.

@@ -1,5 +1,6 @@
 /*
- * A fixed-layout panel with a message and two buttons: Deploy raises DeployButtonClicked for
+ * A panel with a message and two buttons. The message wraps to the width of the panel, the buttons
+ * follow below it, and the panel scrolls when it is too short. Deploy raises DeployButtonClicked for
  * whoever subscribed, and Close closes ContainerForm. Each click does nothing while there is no
  * subscriber or no ContainerForm, so the owner must subscribe and set ContainerForm before showing
  * it.
@@ -23,6 +24,8 @@
         /// </summary>
         public event DeployDelegate DeployButtonClicked;
 
+        private TableLayoutPanel pnlLayout;
+        private FlowLayoutPanel pnlButtons;
         private Label lblSaved;
         private HPButton btnDeploy;
         private HPButton btnClose;
@@ -55,26 +58,58 @@
         }
 
         /// <summary>
-        /// Absolute positions: the buttons sit at y 100, just below the 90-pixel-high label, with
-        /// Close 10 pixels to the right of Deploy.
+        /// One column with two rows: the message, at least 90 pixels high and taller when its text
+        /// needs it, and 10 pixels below it the buttons. Close sits 10 pixels to the right of
+        /// Deploy, or under it when the panel is too narrow for both. The column is docked to the
+        /// top and sizes its own height, so that AutoScroll can reach whatever does not fit.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblSaved = new Label();
             this.btnDeploy = new HPButton();
             this.btnClose = new HPButton();
+            this.pnlLayout = new TableLayoutPanel();
+            this.pnlButtons = new FlowLayoutPanel();
+            this.pnlLayout.SuspendLayout();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlLayout
+            // 
+            this.pnlLayout.AutoSize = true;
+            this.pnlLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlLayout.ColumnCount = 1;
+            this.pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.pnlLayout.Controls.Add(this.lblSaved, 0, 0);
+            this.pnlLayout.Controls.Add(this.pnlButtons, 0, 1);
+            this.pnlLayout.Dock = DockStyle.Top;
+            this.pnlLayout.Name = "pnlLayout";
+            this.pnlLayout.RowCount = 2;
+            this.pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnlLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.AutoSize = true;
+            this.pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.pnlButtons.Controls.Add(this.btnDeploy);
+            this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Dock = DockStyle.Fill;
+            this.pnlButtons.Margin = new Padding(0);
+            this.pnlButtons.Name = "pnlButtons";
             // 
             // lblSaved
             // 
-            this.lblSaved.Location = new Point(0, 0);
+            this.lblSaved.AutoSize = true;
+            this.lblSaved.Dock = DockStyle.Fill;
+            this.lblSaved.Margin = new Padding(0, 0, 11, 0);
+            this.lblSaved.MinimumSize = new Size(0, 90);
             this.lblSaved.Name = "lblSaved";
-            this.lblSaved.Size = new Size(620, 90);
             this.lblSaved.Text = "The policy has been saved in the configuration baseline. Deploy the baseline to a device collection now, or close and deploy it later.";
             // 
             // btnDeploy
             // 
-            this.btnDeploy.Location = new Point(0, 100);
+            this.btnDeploy.Margin = new Padding(0, 10, 10, 0);
             this.btnDeploy.Name = "btnDeploy";
             this.btnDeploy.Size = new Size(111, 32);
             this.btnDeploy.TabIndex = 0;
@@ -83,7 +118,7 @@
             // 
             // btnClose
             // 
-            this.btnClose.Location = new Point(121, 100);
+            this.btnClose.Margin = new Padding(0, 10, 0, 0);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(111, 32);
             this.btnClose.TabIndex = 1;
@@ -92,13 +127,16 @@
             // 
             // PolicySaveCompletionDialog
             // 
+            this.AutoScroll = true;
             this.BackColor = Color.White;
-            this.Controls.Add(this.lblSaved);
-            this.Controls.Add(this.btnDeploy);
-            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.pnlLayout);
             this.Name = "PolicySaveCompletionDialog";
             this.Size = new Size(631, 180);
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlLayout.ResumeLayout(false);
+            this.pnlLayout.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
